The countdown can hop for the last few numbers through a range set on the component, but it cannot change their look the same way. A number is always drawn in the style passed with it, so every caller that wants the final seconds to stand out has to know the threshold and pick the style itself. Let a scene designer choose on the component which numbers count as a warning, which existing style they get, and whether the caption follows. It must be off by default, and countdowns that do not use it must look as they do now.

Play currently styles each label from what the caller stored. The caption takes its effect, effect colour and text colour from the three tables under m_textStyle, and the number does the same under m_numberStyle. Nothing in that path looks at the value of the number. The only thing that depends on it, apart from clearing the label at zero, is the hop, which runs when m_enableHop is set and the number lies between m_hopFrom and m_hopTo.

That leaves an uneven split. Whether the last five numbers move is decided on the component, with the defaults 1 and 5. Whether they change colour is decided by whoever calls SetCountDownValue, by passing a different ETextNumberStyle once the value gets low. Two callers can easily disagree about the threshold, and adjusting it means touching code, while the matching hop range is just a pair of public fields.

So I want a second range next to the hop range, with its own switch. I keep it separate from m_hopFrom and m_hopTo because the two effects answer different questions: a scene may want hops from 5 but the warning look from 10, or the look without any hop. Reusing the hop numbers would save two fields and then force both effects to start together.

For the look itself I reuse ETextNumberStyle and don't add free colour fields. The enum already has entries in all three tables, and Red_Black is there as an obvious default for a warning. A raw Color field would need its own effect and outline colour beside it, and would bypass the lookup that every other style goes through. One style is enough for both labels, with a flag saying whether the caption joins in; I leave that flag off, since the number is the part that carries the urgency.

The choice belongs in Play and not in SetCountDownValue. If SetCountDownValue overwrote m_numberStyle with the warning style, the caller's own choice would be lost. Choosing at draw time leaves m_textStyle and m_numberStyle holding exactly what was passed, and means a change to the range in the inspector takes effect the next time a number is drawn. It does not by itself redraw a number already on screen, which is how the hop settings behave too.

Zero needs a deliberate rule. Play is given 0 when the number label is to be cleared, and the caption is still written in that case. If someone sets the lower bound to 0 and lets the caption follow, a plain range test would paint the closing caption in the warning style with no number beside it. I therefore require the number to be above zero before the range is consulted. The caption then goes back to its own style when the count ends, whatever the bounds say.

Take a number of 5 passed with Yellow_Black as the number style. Under the present lines the number label gets the Yellow_Black entries from the three tables, reads "5s", and hops with the default settings. With the warning switched on and its default range of 1 to 5, the same call gets the Red_Black entries, still reads "5s" and still hops. The caption keeps the style it was passed unless the flag for it is set.

Take 6 with the same arguments. Today it is drawn in Yellow_Black without a hop, and with the warning on it is drawn exactly the same way, because 6 is past the upper bound. With the warning off, both 5 and 6 are drawn as they are now, since the choice falls through to m_numberStyle. Both bounds are inclusive, as the hop bounds are, so a designer who reads one pair correctly reads the other correctly too.

Because both ranges should mean the same thing, I put the inclusive comparison into one small helper and let the hop condition use it as well. The result of the hop test is unchanged: at least the lower bound and at most the upper. A reversed range, say from 5 to 1, matches nothing in either case, which is what the hop does today, so I see no reason to reorder the bounds silently for one of them.

Choosing between two styles for each of two labels would otherwise make the three table lookups harder to read, so the lookups move into a helper that takes a label and a style. It sets the same three properties from the same three tables in the same order. The text assignments stay in Play, because they differ between caption and number. The tables still have to exist before anything is drawn, exactly as they do now, and I add no new entry to them.

The comments need some care. The summary on SetCountDownValue speaks only of styles left out falling back to White_None, which would now mislead someone who passes a style and sees another one on screen, so it has to mention the warning range. The header needs the same. The early return for an unchanged value stays as it is: a call that repeats the held value still draws nothing, warning or not. Existing scenes that saved this component before should simply pick up the field initialisers, which leave the feature off.

A test should pin the edges and not the middle. With the warning on and the range at 1 to 5, I would check 6, 5, 1 and 0: the caller's style, the warning style twice, then an empty number label. I would repeat 0 with the lower bound set to 0 and the caption flag on, to prove the caption returns to its own style. A sequence of 6, 5 and then 10 is worth having as well, since 10 must come back in the style passed with it. One last case leaves the switch off and confirms that 5 keeps the passed style.

@@ -3,8 +3,10 @@
  * value and two styles, then starts a coroutine that waits m_delay seconds and calls Play. Play
  * looks up the effect, effect colour and text colour for each style in static tables that Start
  * builds, so Start must run before Play. The number is shown with an "s" suffix and may replay a
- * hop tween. A value of zero or below clears the number label. A call with the value already held
- * returns at once, so a change to the caption or styles alone is not applied.
+ * hop tween. A value of zero or below clears the number label. With m_enableWarn set, numbers in the
+ * warning range are drawn in m_warnStyle instead of the style passed in, and the caption can follow.
+ * A call with the value already held returns at once, so a change to the caption or styles alone is
+ * not applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
     public int 										m_hopTo					= 5;
     public bool										m_enableHop             = true;
 
+    /// <summary>
+    /// Off by default, so both labels keep the styles passed to SetCountDownValue.
+    /// </summary>
+    public bool                                     m_enableWarn            = false;
+    /// <summary>
+    /// Inclusive warning range, read like the hop range but independent of it. Zero never warns,
+    /// even when the range includes it.
+    /// </summary>
+    public int                                      m_warnFrom              = 1;
+    public int                                      m_warnTo                = 5;
+    /// <summary>
+    /// Style of the number inside the warning range; the caption uses it too when m_warnText is set.
+    /// </summary>
+    public ETextNumberStyle                         m_warnStyle             = ETextNumberStyle.Red_Black;
+    public bool                                     m_warnText              = false;
+
     private string                                  m_countDownText         = string.Empty;
     private float                                   m_timeSpan              = 0.0f;
     /// <summary>
@@ -109,6 +127,8 @@
 
     /// <summary>
     /// Defaults let a caller pass only some arguments; styles left out fall back to White_None.
+    /// While a number is in the warning range, m_warnStyle is drawn in place of the styles given
+    /// here; they are kept and apply again outside the range.
     /// </summary>
     public void SetCountDownValue(string _text = "", int _value = 0, ETextNumberStyle _textStyle = ETextNumberStyle.White_None, ETextNumberStyle _numberStyle = ETextNumberStyle.White_None)
     {
@@ -200,11 +220,15 @@
         }
     }
 
+    /// <summary>
+    /// Draws both labels. The warning style is chosen here, at draw time, so the styles stored by
+    /// SetCountDownValue are never overwritten.
+    /// </summary>
     private void Play(string _text, int _number)
     {
-        m_text.GetComponent<UILabel>().effectStyle    = m_effects[m_textStyle];
-        m_text.GetComponent<UILabel>().effectColor    = m_backgroundColors[m_textStyle];
-        m_text.GetComponent<UILabel>().color          = m_foregroundColors[m_textStyle];
+        bool isWarning = IsWarning(_number);
+
+        ApplyStyle(m_text.GetComponent<UILabel>(), (isWarning && m_warnText) ? m_warnStyle : m_textStyle);
         m_text.GetComponent<UILabel>().text           = _text;
 
         if (_number > 0)
@@ -212,14 +236,12 @@
             // Rewinds the scale tween to its start before the optional replay below.
             m_number.GetComponent<TweenScale>().tweenFactor = 0.0f;
             
-			if ( m_enableHop && _number >= m_hopFrom && _number <= m_hopTo )
+			if ( m_enableHop && IsInRange(_number, m_hopFrom, m_hopTo) )
 			{
                 m_number.GetComponent<UIPlayTween>().Play(true);
 			}
 
-            m_number.GetComponent<UILabel>().effectStyle      = m_effects[m_numberStyle];
-            m_number.GetComponent<UILabel>().effectColor      = m_backgroundColors[m_numberStyle];
-            m_number.GetComponent<UILabel>().color            = m_foregroundColors[m_numberStyle];
+            ApplyStyle(m_number.GetComponent<UILabel>(), isWarning ? m_warnStyle : m_numberStyle);
             // For example, 3 is shown as "3s".
             m_number.GetComponent<UILabel>().text             = _number.ToString() + "s";
         }
@@ -229,5 +251,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the number should be drawn in m_warnStyle.
+    /// </summary>
+    private bool IsWarning(int _number)
+    {
+        // Zero means the number label is cleared, so the caption goes back to its own style.
+        return m_enableWarn && _number > 0 && IsInRange(_number, m_warnFrom, m_warnTo);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive; a range whose start is above its end matches nothing.
+    /// </summary>
+    private static bool IsInRange(int _number, int _from, int _to)
+    {
+        return _number >= _from && _number <= _to;
+    }
+
+    private static void ApplyStyle(UILabel _label, ETextNumberStyle _style)
+    {
+        _label.effectStyle    = m_effects[_style];
+        _label.effectColor    = m_backgroundColors[_style];
+        _label.color          = m_foregroundColors[_style];
+    }
+
     #endregion // !Methode(s)   
 }
